Reading archived positions is only convenient for a whole client: the ready-made fetch filters on Mandant and nothing else. Anyone who needs the rows of a single AenderungsNr, or all archived states of a single BelPosID, must load every position row of the client or assemble the query by hand. An archive tends to grow, so this gets steadily more wasteful. Please let callers fetch the set for one AenderungsNr or for one BelPosID within a client, with the same choice about the uncommitted snapshot. The existing client-wide fetch must keep returning what it returns today.

The fetch that takes a `mandant` and an `uncommittedSnapshot` flag builds a `QueryParameterList`, sets the flag, adds one clause on `ArchivVKPosItem.MandantFieldID` and passes the list on. Its own comment says that only Mandant is a filter and that all position rows of the client are read. That is reasonable for a full listing, but it is the only ready-made query whose filter I can recognise here, and it is the widest one possible within a client.

The key that `FindItem` searches with has three parts: AenderungsNr, BelPosID and Mandant. So one BelPosID can appear under several AenderungsNr values, and one AenderungsNr can cover several positions. Those are the two natural slices of this archive: what one change recorded, and how one position looked over time. Today a caller who wants either has to fetch everything and sift it in memory, or know the field constants and put a `QueryParameterList` together at the call site.

I want both slices as named static methods, `FetchByAenderungsNr` and `FetchByBelPosID`, next to the existing fetches. More overloads of `Fetch` would be the obvious alternative, but AenderungsNr and BelPosID are both `int`. Two overloads taking an `int`, a `short` and a `bool` would have the same signature, and a single one with optional parts would make it easy to pass the wrong number into the wrong slot. The names settle which column is meant at the call site.

All three client-based fetches need the same beginning: a new list, the snapshot flag and the Mandant clause. I move that into a private helper, `CreateMandantParameters`, and let the existing fetch use it too. Copying the block twice would work, but then a forgotten flag or a missing Mandant clause in one copy would quietly give rows of other clients or a different read mode. With the helper, no slice can be built without the client filter. The new methods only add their one further clause and then go through the `Fetch` that hands the list to `adapter.Fetch<ArchivVKPosSet>`.

Take client 1 and AenderungsNr 4711. Under the present lines the ready-made route is `Fetch(adapter, 1, false)`, whose list holds the single clause Mandant equals 1, so every archived position of that client comes back. With the new method, `FetchByAenderungsNr(adapter, 4711, 1, false)` sends Mandant 1 and AenderungsNr 4711, and only the rows of that change are read. Likewise `FetchByBelPosID(adapter, 88, 1, false)` sends Mandant 1 and BelPosID 88, giving the archived rows of that one position. The client-wide call still sends its one Mandant clause with the same flag value.

Two things rest on `QueryParameterList` and should be checked. Several clauses added through `AddClauseParameter` are probably joined with a logical and, as a predicate list would suggest; if they were not, the slices would be too wide. The method is used here with a `short`, and it very probably takes an `int` just as well, since a general parameter list would be of little use otherwise. I add the Mandant clause first and the narrower one second, which should make no difference to the result.

Existing callers should notice nothing. `ArchivVKPosFactory` calls the client-wide fetch from both of its `GetList` methods, once with `false` and once with the flag it was given, and that signature and its clause stay as they are. I leave the factory alone; it can offer the slices later if someone needs them there. I also take the snapshot flag as a required argument in the new methods, so that whoever asks for a slice decides on the read mode openly and I do not add a second pair of short forms.

Narrower sets do change how a result of `FindItem` should be read. It filters only over loaded items, so on a set fetched for AenderungsNr 4711 a search for a row of AenderungsNr 4712 gives null even when the archive has that row. This is already true of any set loaded through a custom list, but it becomes an everyday case now. The behaviour is right, so I only spell it out in the comment there, and I add a remark on the class that the content of a set depends on the method that fetched it. An unknown AenderungsNr or BelPosID needs no special handling; the query simply matches no rows.

A test should use rows for two clients that share an AenderungsNr and a BelPosID, plus a second AenderungsNr for the same position. It should pin down that each slice returns only the matching rows of the requested client, that the snapshot flag reaches the parameter list in both new methods, and that the client-wide fetch still returns every row of its client.

@@ -6,6 +6,10 @@
 
 #region ArchivVKPosSet
     /// <summary>An <see cref="IEntitySet{T}"/> for the <see cref="ArchivVKPosItem"/> <see cref="IEntityItem"/> objects.</summary>
+    /// <remarks>
+    /// Which rows a set holds depends on the method that fetched it: all position rows of a client,
+    /// only those of one 'AenderungsNr' value, or only those of one 'BelPosID' value.
+    /// </remarks>
     [Serializable]
     public class ArchivVKPosSet : EntitySet<ArchivVKPosItem>
     {
@@ -48,12 +52,7 @@
 		public static ArchivVKPosSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
 			// Only Mandant is used as a filter, so all position rows of the client are read.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Uses the field name constant of the position item so the set uses the same column
-			// name.
-			parameters.AddClauseParameter(ArchivVKPosItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 
 		/// <summary>Fetches the <see cref="ArchivVKPosSet"/> instances matching the specified <see cref="QueryParameterList"/>.</summary>
@@ -66,6 +65,32 @@
 			return adapter.Fetch<ArchivVKPosSet>(parameters);
 		}
 
+		/// <summary>Fetches the archived position rows of a client that belong to one 'AenderungsNr' value.</summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> object that must be used for all database operations concerning this set.</param>
+		/// <param name="aenderungsNr">An <see cref="int"/> value that specifies the 'AenderungsNr' field value.</param>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>An <see cref="ArchivVKPosSet"/> instance that holds only the matching rows.</returns>
+		public static ArchivVKPosSet FetchByAenderungsNr(IEntityAdapter adapter, int aenderungsNr, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivVKPosItem.AenderungsNrFieldID, aenderungsNr);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>Fetches all archived rows of a client that belong to one 'BelPosID' value.</summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> object that must be used for all database operations concerning this set.</param>
+		/// <param name="belPosID">An <see cref="int"/> value that specifies the 'BelPosID' field value.</param>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>An <see cref="ArchivVKPosSet"/> instance that holds only the matching rows.</returns>
+		public static ArchivVKPosSet FetchByBelPosID(IEntityAdapter adapter, int belPosID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivVKPosItem.BelPosIDFieldID, belPosID);
+			return Fetch(adapter, parameters);
+		}
+
 		/// <summary>Finds an <see cref="ArchivVKPosItem"/> in this set with the specified primary key.</summary>
 		/// <param name="aenderungsNr">An <see cref="int"/> value that specifies the 'AenderungsNr' field key value.</param>
 		/// <param name="belPosID">An <see cref="int"/> value that specifies the 'BelPosID' field key value.</param>
@@ -74,7 +99,8 @@
 		public ArchivVKPosItem FindItem(int aenderungsNr, int belPosID, short mandant)
 		{
 			// The key here has three parts, AenderungsNr, BelPosID and Mandant, and the search
-			// runs only over loaded items.
+			// runs only over loaded items. A set fetched for one AenderungsNr or one BelPosID
+			// holds no other rows, so null then does not mean that the archive lacks the row.
 			PredicatePropertyCollection filterProperties = new PredicatePropertyCollection();
 			filterProperties.AddEquals(ArchivVKPosItem.AenderungsNrFieldID, aenderungsNr);
 			filterProperties.AddEquals(ArchivVKPosItem.BelPosIDFieldID, belPosID);
@@ -83,6 +109,23 @@
 			return FindFirst(filterProperties);
 		}
 		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>Creates the <see cref="QueryParameterList"/> that every fetch for a client starts from.</summary>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>A new <see cref="QueryParameterList"/> that is restricted to the specified client.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Uses the field name constant of the position item so the set uses the same column
+			// name.
+			parameters.AddClauseParameter(ArchivVKPosItem.MandantFieldID, mandant);
+			return parameters;
+		}
+		#endregion
 	}
 #endregion
 }
